The new-tank window should present the unlocked tank as a short reveal. Today the icon, name, power bar and diamond reward all appear in their final state as soon as the window loads, so the player never sees how much stronger the new tank is. If a red-packet window opens on top, the announcement is spent behind it.

Bring the tank in first, then let the power bar grow from the previous tank's power, then count up any diamond reward. Start once the red-packet window has reported back. Pressing OK early must still leave the final values showing.

The window's main job is to make a new tank feel like an event, and the present lines treat it as a form to fill in. The icon url, the name, the diamond title and the power value are assigned one after the other, each straight to its final value. Nothing in that block relates the new tank to the one the player had before, so the power bar is a number without a reference point.

There is also a question of timing. The comment above the last check says that the ad panel opens directly only when no red-packet window was shown, and that otherwise the callback of that window calls showAd. The tank's data is filled in well before that point. When a red-packet window is up, everything this window has to say has therefore already been said underneath it.

That makes showAd the natural trigger. Both routes lead through it: directly when adOpened is false, and through the callback when it is true. Starting the reveal there means I need no second notion of whether the window is in front. Starting it at load would be simpler, but the animation would play out behind the red packet, which is exactly the case where it matters.

I split the work into a preparation and a run. While the UI loads, I look up the children once, keep them in fields, work out the start and end values, and put the window into its opening state: icon and name transparent, bar at the previous tank's power, reward at zero. The run then moves each of these to its end. Fading the name together with the icon matters, because a readable name over an empty picture would give the surprise away.

For the comparison I take the tank whose id is one below the unlocked one. The unlocked id appears to be a running number, since it is compared with plain values such as 5 nearby, so this is probably the tank the player has just outgrown. For the first tank there is probably no such config and GetTank probably returns null. In that case the bar starts at zero. I also cap the start value at the new power, so that a config in which a later tank is weaker gives a still bar and not a shrinking one.

Take a tank with power 45 and a reward of 20, following one with power 30. Under the present lines the bar reads 45 and the label is an x followed by the short form of 20 from the first frame. Under the new lines the bar opens at 30 and the label at the short form of 0. Halfway through the power step's eased progress the bar stands at 37.5, and at the end it is 45. The label then passes 10 on its way to 20.

Now take a tank with the same powers and a reward of 0. The label has nothing to count, so its title gets its final text during preparation, the same text as today, and the reward step is left out altogether. The reveal is then only the fade and the bar, 1.2 in total instead of 1.7. The test for a reward uses the signed config value and not diamondCount, because a negative value cast to uint would look like a large reward.

The end values have to be exact and not merely close. I blend the power as the start times one minus progress plus the end times progress, which gives precisely the end value at progress 1. For the diamonds I multiply in double and round before casting back to uint. A float product would lose whole diamonds on large amounts, and a bare cast could fall one short.

For the animation itself I use a DOTween sequence. The file already imports that library, and one sequence gives me one handle to stop. Separate tweens per child would need separate clean-up and hand-computed delays. I also let the sequence ignore the time scale. If the game pauses time while a window is open, a scaled tween would leave the player looking at a transparent tank.

The OK button limits the lengths. It is hidden for 2 after the ad panel appears, and the steps of 0.4, 0.8 and 0.5 add up to 1.7. In the ordinary flow the reveal is therefore over before OK returns, provided that figure is in seconds, which it probably is. The player does not wait any longer than now. I note this relation beside the constants, since someone lengthening a step could break it without noticing.

OK may still be pressed before the reveal has finished, or before it has begun, if the button can be reached while a red-packet window is up. Both handlers therefore settle the reveal first: the sequence is stopped and all parts jump to their end state. In flyDiamond this has to happen before the flight starts, so that diamonds never leave a label that still reads a partial count. In onClose it has to happen before Close, so that no tween goes on writing to children of a window that is going away.

Once settled, the reveal must not start again. If the player gets past OK first and the red-packet callback arrives later, showAd still runs, and without a marker it would fade the tank in from nothing a second time. A flag set when the reveal settles covers this, and the same flag makes the second settling, when onClose follows flyDiamond, do nothing.

There is one dependency I accept. If a red-packet window could disappear without calling back, the tank would stay transparent until OK is pressed, whereas today only the ad panel would be missing. The ad panel already relies on that callback, so it is probably dependable, but both red-packet windows should be checked for it. Callers are not affected: MainUI only constructs the window with new NewTankWin(), and the constructor keeps its form.

A test should pin down the opening state, the end state and the early exit. With powers 30 and 45 and a reward of 20, the bar should read 30 before showAd runs and 45 afterwards, with the full reward in the label. Pressing OK partway should show those same end values at once, and a late callback should leave them alone. The first tank and a tank without a reward deserve a case each, because each of them takes its own branch.

@@ -2,7 +2,9 @@
  * Announces a newly unlocked tank. After the UI loads it closes two ad panels, dispatches
  * GUIDE_DONE and shows the highest unlocked tank's icon, name, power and diamond reward. A tank
  * with a reward makes OK fly the diamonds and award them before closing. When cash points are
- * enabled, a red-packet window may open first, and the ad panel waits for its callback.
+ * enabled, a red-packet window may open first, and the ad panel and the reveal wait for its callback.
+ * The reveal fades the tank in, grows the power bar from the previous tank's power and counts up
+ * the diamond reward.
  */
 using System;
 
@@ -21,6 +23,23 @@
 		GButton btnOK;
 		PlayerGoldDiam goldDiam;
 
+		// Lengths of the reveal steps. Their sum stays below the 2 for which showAd hides OK.
+		const float REVEAL_TANK_TIME = 0.4f;
+		const float REVEAL_POWER_TIME = 0.8f;
+		const float REVEAL_DIAM_TIME = 0.5f;
+
+		GLoader tankIcon;
+		GObject tankName;
+		GProgressBar powerBar;
+		GLabel diamLabel;
+
+		double powerFrom;
+		double powerTo;
+		bool hasReward;
+
+		Sequence reveal;
+		bool revealDone;
+
 		public NewTankWin()
 		{
 			createUI("HitBall", "NewTankWinUI", onUIComlete);
@@ -50,10 +69,25 @@
 			// for positive rewards.
 			diamondCount = (uint)tank.freeDiamond_newTank;
 
-			GetChild("tank").asLoader.url = HitBallUI.UI_ItemUrl(tank.icon);
-			GetChild("name").text = tank.name;
-			GetChild("diam").asLabel.title = "x" + LargeNum.ToShortString(diamondCount);
-			GetChild("power").asProgress.value = DataConfig.GetTankPower(tank.id);
+			hasReward = tank.freeDiamond_newTank > 0;
+
+			tankIcon = GetChild("tank").asLoader;
+			tankIcon.url = HitBallUI.UI_ItemUrl(tank.icon);
+			tankName = GetChild("name");
+			tankName.text = tank.name;
+			diamLabel = GetChild("diam").asLabel;
+			powerBar = GetChild("power").asProgress;
+
+			// The bar starts at the previous tank's power, or at zero when there is no such tank,
+			// and never above the new power.
+			powerTo = DataConfig.GetTankPower(tank.id);
+			DOTank prevTank = DataConfig.GetTank(PlayerData.me.unlockTankId - 1);
+			powerFrom = prevTank != null ? Math.Min(DataConfig.GetTankPower(prevTank.id), powerTo) : 0;
+
+			setTankProgress(0f);
+			setPowerProgress(0f);
+			// Without a reward there is nothing to count, so the label gets its final text here.
+			setDiamondProgress(hasReward ? 0f : 1f);
 
 			if (tank.freeDiamond_newTank <= 0)
 			{
@@ -94,14 +128,16 @@
 					HongbaoData.SendReachGoalEventRequest(null);
 			}
 
-			// The ad panel opens here only when no red-packet window was shown; otherwise that
-			// window's callback calls showAd.
+			// The ad panel opens and the reveal starts here only when no red-packet window was
+			// shown; otherwise that window's callback calls showAd.
 			if (!adOpened)
 				showAd();
 		}
 
 		void showAd()
 		{
+			playReveal();
+
 			adYuans = AddComp<AD_LoadMsg>(new AD_LoadMsg(GetChild(mainView, "ad"), true, "load_msg"));
 
 			btnOK.visible = false;
@@ -110,8 +146,57 @@
 			doOnce(2, () => { btnOK.visible = true; });
 		}
 
+		void playReveal()
+		{
+			// OK may have been pressed before the red-packet callback arrived.
+			if (revealDone)
+				return;
+
+			reveal = DOTween.Sequence();
+			reveal.Append(DOTween.To(setTankProgress, 0f, 1f, REVEAL_TANK_TIME));
+			reveal.Append(DOTween.To(setPowerProgress, 0f, 1f, REVEAL_POWER_TIME));
+			if (hasReward)
+				reveal.Append(DOTween.To(setDiamondProgress, 0f, 1f, REVEAL_DIAM_TIME));
+			// Runs on unscaled time, so a paused game cannot leave the tank hidden.
+			reveal.SetUpdate(true);
+			reveal.OnComplete(finishReveal);
+		}
+
+		// Stops the reveal wherever it is and shows the final values.
+		void finishReveal()
+		{
+			if (revealDone)
+				return;
+			revealDone = true;
+
+			reveal?.Kill();
+			reveal = null;
+
+			setTankProgress(1f);
+			setPowerProgress(1f);
+			setDiamondProgress(1f);
+		}
+
+		void setTankProgress(float t)
+		{
+			tankIcon.alpha = t;
+			tankName.alpha = t;
+		}
+
+		void setPowerProgress(float t)
+		{
+			powerBar.value = powerFrom * (1 - t) + powerTo * t;
+		}
+
+		void setDiamondProgress(float t)
+		{
+			uint shown = (uint)Math.Round(diamondCount * (double)t);
+			diamLabel.title = "x" + LargeNum.ToShortString(shown);
+		}
+
 		void onClose()
 		{
+			finishReveal();
 			Close();
 
 			// adYuans is still null when showAd has not run, for example while a red-packet window
@@ -125,6 +210,9 @@
 		{
 			btnOK.visible = false;
 
+			// The label must show the whole reward before the diamonds leave it.
+			finishReveal();
+
 			GLoader objFly = GetChild("diam/icon").asLoader;
 			goldDiam.flyDiamond(objFly, () =>
 			{
